The hinge-type choice in the door geometry settings can drift from the vertical-hinge setting behind it. When the general settings are swapped for ones with no hinge setting or no hinge value, the old choice stays on show, and picking that same item again stores nothing. Clearing the choice throws, replacing the list of hinge types leaves the old item selected, and settings no longer in use are still listened to. The choice should always show what the current setting holds, or nothing when it holds nothing, even after a pick. Showing a setting should never write to it.

The hinge choice is a two-item view over one boolean. `SelectedHingeType` writes `IsVerticalHinge.Value` when an item is chosen, and `UpdateSelectedHinge` goes the other way, from the boolean to the item. The rule I want is simple to say: the selected item is always what the current setting holds. The present code keeps to it while one setting with a real value lives for the whole session, and loses it at the edges.

The first edge is a missing value. `UpdateSelectedHinge` returns at once when `IsVerticalHinge` or its `Value` is null, and leaves `SelectedHingeType` alone. In the constructor that is harmless, because nothing is selected yet. Later, once the indexer's callback reports a change to `IsVerticalHinge`, returning early means the item from the previous setting stays on screen as if it belonged to the new one.

A concrete run shows why this is more than cosmetic. Say the first setting holds true, so the vertical item is selected, and the settings are then replaced by ones where the hinge value is null. Today the vertical item stays selected. If the user wants vertical and the same item is set again, `SetValue` returns false, the body of the setter is skipped and the new setting still holds null. The only way out is to choose non-vertical and then vertical.

Under the new lines the same replacement reads a null hinge type, sets the selected item to null and raises the property change. The user now sees an empty choice, which is the truth. Choosing vertical is then a real change from null to an item, so true reaches the setting, and the re-read that follows finds the same item and does nothing further.

The second edge is the setter itself. It stores whatever it is given and then dereferences `_selectedHingeType.Value`. Given null while a hinge setting exists, it stores null, raises the change and throws a `NullReferenceException`. A bound selector can plausibly push null while its items are being replaced, and `HingeTypeList` has a public setter that allows exactly that. Replacing the list today also never reselects, so the selected item can belong to a list that is no longer on offer.

I considered a plain null check in the setter and rejected it as the whole answer. It stops the exception but leaves an empty choice over a setting that holds true, which is the same drift in another form. Instead the setter does three things in order: it stores the item, writes it to the setting if there is one, and then re-reads the setting. With null set over a setting that holds true, the write is skipped, the re-read gives vertical, and the vertical item comes back with its own notification.

The same path settles a pick made while there is no hinge setting at all. Today such an item stays selected although it was stored nowhere. With the re-read it goes back to null, so the screen does not claim a choice that nobody holds. That is a visible difference for anyone who sets the property without a setting behind it, and it is the behaviour the rule asks for.

Re-reading straight after a write relies on `Value` giving back what was just stored. The present code relies on that already: its comment describes the write raising a `Value` change, which comes back through `UpdateSelectedHinge` to the same item. If a setting ever declined a value, the choice would now fall back to what the setting really holds, which I find preferable to showing the declined one.

The third matter is listening. The constructor attaches `VerticalHinge_PropChanged` to the setting, and the indexer callback attaches it again every time `IsVerticalHinge` is reported, without detaching anything. Three reports for one and the same setting leave four handlers on it, so a single `Value` change runs `UpdateSelectedHinge` four times. Weak events spare us a leak of the view model, but they neither merge duplicates nor drop a live setting that has been replaced.

So I want one place that knows which setting is being followed. `FollowHingeSetting` compares the setting the indexer hands out now with the remembered one, moves the listener only when they differ, and refreshes the selection either way. Three reports for the same setting then leave one handler. It attaches before it reads, whereas the callback today reads first, so a change that lands between the two steps is not missed. `PropertyChangedEventManager` keeps its handlers per thread, so detaching works only on the thread that attached; both probably run on the UI thread. If a stray event from an old setting did arrive, the handler re-reads the current setting, so the result would still be right.

Because following is safe to repeat, I also call it right after `SetCollection` when the model's `GeneralSettings` change. The indexer probably reports `IsVerticalHinge` itself at that point, and then the second call finds nothing to do. Whether it also reports a setting that has vanished from the new collection is something I would still have to check, and the extra call means the selection does not depend on the answer.

The read direction should also stop writing. Today `UpdateSelectedHinge` assigns through the public setter, so a setting that holds false gets false assigned to it merely because the screen is being built. That is probably a no-op in most cases, but a settings screen has no reason to touch a value it only displays. `UpdateSelectedHinge` now changes the backing field and raises the notification itself. It compares by reference, so after the list is replaced the matching item from the new list is taken even if the two items happen to compare as equal.

Some things I deliberately leave as they are. True still means vertical and false non-vertical. The value is still cast, now to a nullable boolean, so null becomes "no hinge type" while a value of some other type still fails with an invalid cast instead of being hidden. In the indexer callback the selection is still brought up to date before the notification for the name goes out. The profile settings view model reads this class through `EnumerateAllDeviceSettings`, and neither that sequence nor the constructor's parameter is affected.

Tests should pin the rule at each edge. Swap a true setting for one with a null value, expect no selection, then pick vertical and expect true. Set the selection to null over a true setting and expect the vertical item with no exception. Replace the list and expect an item from the new one. Build the view model over a setting that holds false and expect no assignment to it. Finally, swap settings, change the old one and expect no reaction, then change the new one and expect the selection to move.

@@ -3,9 +3,12 @@
  * boolean vertical-hinge setting into a two-item hinge-type choice for the UI. Settings are read
  * through a DynamicSettingIndexer over Model.GeneralSettings. SelectedHingeType and
  * IsVerticalHinge.Value are kept in step both ways: choosing an item writes the bool, and a change
- * to the bool reselects the item. The bool can change on the setting itself or when the indexer
- * hands out a new IsVerticalHinge. The constructor must build the translation-key dictionary
- * first, then the hinge list, and then sync the selection.
+ * to the bool reselects the item. The setting always has the last word: the selected item is what
+ * the current setting holds, and it is null when there is no setting or the setting has no value.
+ * Reading a setting for display never writes to it. The bool can change on the setting itself or
+ * when the indexer hands out a new IsVerticalHinge; FollowHingeSetting covers the second case and
+ * listens to one setting at a time. The constructor must build the translation-key dictionary
+ * first, then the hinge list, and then follow the setting.
  */
 using MyPod.Enums;
 using MyPod.Extensions;
@@ -28,31 +31,43 @@
     private List<EnumerationDynamicSetting.EnumerationValue> _hingeTypeList;
     /// <summary>
     /// Holds the two items built by CreateHingeTypeList; setting it raises a change so that a bound
-    /// list refreshes.
+    /// list refreshes, and then selects the matching item of the new list.
     /// </summary>
     public List<EnumerationDynamicSetting.EnumerationValue> HingeTypeList
     {
       get { return _hingeTypeList; }
-      set { SetValue(ref _hingeTypeList, value); }
+      set
+      {
+        // The selected item belongs to the replaced list, so it is looked up again in the new one.
+        if (SetValue(ref _hingeTypeList, value))
+        {
+          UpdateSelectedHinge();
+        }
+      }
     }
 
     private EnumerationDynamicSetting.EnumerationValue _selectedHingeType;
+    /// <summary>
+    /// The item that matches the current hinge setting, or null when there is no value to show.
+    /// Set it only to make a choice; UpdateSelectedHinge shows a value without writing it.
+    /// </summary>
     public EnumerationDynamicSetting.EnumerationValue SelectedHingeType
     {
       get { return _selectedHingeType; }
       set
       {
-        // SetValue returns false when the same item is set again, which ends the write-back loop:
-        // writing the bool raises its Value change, which calls UpdateSelectedHinge, which sets
-        // this same item and stops here.
-        if(SetValue(ref _selectedHingeType, value))
-        {
-          if (IsVerticalHinge != null)
+        if (SetValue(ref _selectedHingeType, value))
+        {
+          // Null is no hinge type, so it is never written. A bound list may still push it while
+          // its items are being replaced.
+          if (value != null)
           {
-            // Compares the boxed enum value, so the vertical item stores true and the non-vertical
-            // item stores false.
-            IsVerticalHinge.Value = _selectedHingeType.Value.Equals(DoorHingeTypes.VerticalHinge);
+            WriteHingeType(value);
           }
+
+          // Shows what the setting holds now. After a normal choice this is the same item and
+          // nothing happens; after null, or without a setting, it puts the selection right.
+          UpdateSelectedHinge();
         }
       }
     }
@@ -71,9 +86,8 @@
       // must be called after Model has been set
       Indexer = InitPropertyIndexer();
 
-      // Listens only for changes to this setting's Value, through WPF's weak-event
-      // PropertyChangedEventManager, so the setting holds no strong reference to this view model.
-      if (IsVerticalHinge != null) PropertyChangedEventManager.AddHandler(IsVerticalHinge, VerticalHinge_PropChanged, nameof(IsVerticalHinge.Value));
+      // The hinge setting is followed only at the end, once the list that its value is matched
+      // against has been built.
 
 
       localizedStringDictionary = CreateLocalizedUnitStringDictionary();
@@ -81,7 +95,7 @@
       HingeTypeList = CreateHingeTypeList();
       // Needs HingeTypeList, so it runs after the list is built; with no setting or a null Value,
       // SelectedHingeType stays null.
-      UpdateSelectedHinge();
+      FollowHingeSetting();
 
       RefreshKnownDynamicSettingIsDisplayed();
     }
@@ -111,23 +125,82 @@
       };
     }
 
+    private DeviceSetting _followedHingeSetting;
+    /// <summary>
+    /// Moves the Value listener to the hinge setting that the indexer hands out now, and shows that
+    /// setting's value. It can be called at any time: a setting that is already followed keeps its
+    /// one listener.
+    /// </summary>
+    private void FollowHingeSetting()
+    {
+      DeviceSetting current = IsVerticalHinge;
+
+      if (!ReferenceEquals(_followedHingeSetting, current))
+      {
+        if (_followedHingeSetting != null)
+        {
+          PropertyChangedEventManager.RemoveHandler(_followedHingeSetting, VerticalHinge_PropChanged, nameof(DeviceSetting.Value));
+        }
+
+        _followedHingeSetting = current;
+
+        // Listens only for changes to this setting's Value, through WPF's weak-event
+        // PropertyChangedEventManager, so the setting holds no strong reference to this view model.
+        if (current != null)
+        {
+          PropertyChangedEventManager.AddHandler(current, VerticalHinge_PropChanged, nameof(DeviceSetting.Value));
+        }
+      }
+
+      // Runs after the listener is attached, so no change is missed in between.
+      UpdateSelectedHinge();
+    }
+
+    /// <summary>
+    /// Turns the bool of the current setting into a hinge type: true is vertical, false is
+    /// non-vertical, and null means that there is no setting or that it has no value.
+    /// </summary>
+    private DoorHingeTypes? ReadHingeType()
+    {
+      // A Value that is neither null nor a boolean makes this cast throw.
+      bool? isVertical = (bool?)IsVerticalHinge?.Value;
+      if (isVertical == null) return null;
+
+      return isVertical.Value ? DoorHingeTypes.VerticalHinge : DoorHingeTypes.NonVerticalHinge;
+    }
+
+    /// <summary>
+    /// Stores a chosen item in the current setting; without a setting there is nothing to store.
+    /// </summary>
+    private void WriteHingeType(EnumerationDynamicSetting.EnumerationValue item)
+    {
+      DeviceSetting current = IsVerticalHinge;
+      if (current == null) return;
+
+      // Compares the boxed enum value, so the vertical item stores true and the non-vertical
+      // item stores false.
+      current.Value = item.Value.Equals(DoorHingeTypes.VerticalHinge);
+    }
+
+    /// <summary>
+    /// Selects the item that matches the current setting, or nothing when there is no value. It
+    /// bypasses the SelectedHingeType setter, so showing a value never writes it back.
+    /// </summary>
     private void UpdateSelectedHinge()
     {
-      if (IsVerticalHinge == null) return;
-      if (IsVerticalHinge.Value == null) return;
-
-      // Value is cast to bool, so it must hold a boolean here; true picks the vertical item and
-      // false picks the non-vertical one.
-      if ((bool)IsVerticalHinge.Value)
-      {
-        // A match is always found, because the list holds one item for each hinge type and each
-        // item's Value is cast to DoorHingeTypes.
-        SelectedHingeType = HingeTypeList.FirstOrDefault(x => (DoorHingeTypes)x.Value == DoorHingeTypes.VerticalHinge);
-      }
-      else
-      {
-        SelectedHingeType = HingeTypeList.FirstOrDefault(x => (DoorHingeTypes)x.Value == DoorHingeTypes.NonVerticalHinge);
-      }
+      DoorHingeTypes? hingeType = ReadHingeType();
+
+      EnumerationDynamicSetting.EnumerationValue item = null;
+      if (hingeType != null)
+      {
+        item = HingeTypeList?.FirstOrDefault(x => (DoorHingeTypes)x.Value == hingeType.Value);
+      }
+
+      // Compared by reference, so that an item of a replaced list gives way to its successor.
+      if (ReferenceEquals(_selectedHingeType, item)) return;
+
+      _selectedHingeType = item;
+      OnPropertyChanged(nameof(SelectedHingeType));
     }
 
 
@@ -157,7 +230,8 @@
     public DeviceSetting DoorRadiusCS => Indexer[DynamicSettingInfo.Key.DoorRadiusCS,                      DynamicSetting.StaticCommandString(() => DoorRadiusCS)];
 
     /// <summary>
-    /// Drives the hinge selection; every use in this class checks it for null before touching it.
+    /// Drives the hinge selection. It may be null, or a different object after the settings have
+    /// been replaced, so FollowHingeSetting must run whenever it may have changed.
     /// </summary>
     public DeviceSetting IsVerticalHinge => Indexer[DynamicSettingInfo.Key.IsVerticalHinge,                DynamicSetting.StaticCommandString(() => IsVerticalHinge)];
 
@@ -195,8 +269,8 @@
     #region PropertyChanged Subscriptions
 
     /// <summary>
-    /// Subscribed only for the Value property of IsVerticalHinge; it re-syncs the selected item
-    /// from that value.
+    /// Subscribed by FollowHingeSetting, only for the Value property of the setting it follows; it
+    /// re-syncs the selected item from the current setting.
     /// </summary>
     void VerticalHinge_PropChanged(object sender, PropertyChangedEventArgs e)
     {
@@ -215,6 +289,9 @@
           // Re-points the existing indexer at the new collection; other property names are
           // ignored.
           Indexer.SetCollection(Model.GeneralSettings);
+          // The new collection may lack the hinge setting. This does nothing more if the indexer
+          // has already reported the change.
+          FollowHingeSetting();
           break;
       }
     }
@@ -228,12 +305,9 @@
           // these are the only dynamic settings the viewmodel really cares about in a more significant way than just
           //  passing along the raise-property-changed up through the UI
           case nameof(IsVerticalHinge):
-            // IsVerticalHinge may now return a different setting, so the selection is re-read from
-            // it and a Value listener is attached to it.
-            UpdateSelectedHinge();
-
-            if (IsVerticalHinge != null) PropertyChangedEventManager.AddHandler(IsVerticalHinge, VerticalHinge_PropChanged, nameof(IsVerticalHinge.Value));
-
+            // IsVerticalHinge may now return a different setting or none, so the Value listener
+            // moves along with it and the selection is re-read.
+            FollowHingeSetting();
             break;
         }
         // Runs for every name, after any hinge handling, so the UI is notified only once the
